During payment the cashier has to type the exact remaining amount before pressing a tender key, even when the customer pays the rest in one go. Pressing Space, F1–F7, F8 or F9 with an empty input does nothing useful. The input is treated as zero, the zero-amount message is logged, and nothing is paid.

An empty input should instead pay exactly what is still owed with the key that was pressed. For the currency keys F8 and F9, the amount should be in the foreign currency and should be enough to cover the rest.

Typed amounts and the existing checks must behave as they do today.

Today `Grynais` starts by normalising the decimal separator in `KODAS` and resetting `TotaleurSum`. It then runs three checks: a zero amount, input that is not digits, and an amount above 999999.99. An empty `KODAS` gives `Func.Val` of zero, so an empty Space or F-key press clears the input, logs `kalb[53]` and returns true. The key is consumed and nothing happens. Every tender therefore has to be typed in full, including the common case where the customer simply pays the rest.

The remaining amount is already known to the code. Later in `Grynais`, and again in `F11_sumaValiuta`, the subtotal is read with command 51. The reply must start with "OK" and have more than two commas, and the field from index 3 to the next comma is the subtotal in hundredths. The amount paid so far is one long expression: the base-currency tenders plus `ValiutaSum` converted by `ValiutaKursas` and rounded to cents, with the whole sum rounded to cents. Subtracting the two gives the amount still owed in base units. That is exactly what an empty input should pay.

I will give the paid-so-far expression a single home, a private `Sumoketa()`. Both the `kiekSumoketa` line in `Grynais` and the one in `F11_sumaValiuta` will call it. The two copies are the same calculation today apart from whitespace, so both places keep their results. The new remainder calculation then uses the same arithmetic and cannot drift away from what decides whether the receipt closes. Writing a third copy of that long line is the obvious alternative.

A second private helper, `Likutis(string)`, sends command 51 and checks the reply the same way the existing code does. It returns the subtotal minus `Sumoketa()`. When the reply is unusable or nothing is owed, it returns 0. For F8 and F9 it converts the remainder into the currency. F11 already divides by `ValiutaKursas` for its display. For paying, though, a plainly rounded quotient can fall one cent short after it is converted back. So the helper rounds to cents, checks whether the converted-back amount still covers the remainder, and adds 0.01 if it does not. A non-positive rate returns 0, which also avoids dividing by zero.

In `Grynais`, the new block runs only when `KODAS.Text.Trim()` is empty, before the separator is normalised. If `Likutis(KKA.LastKey)` is positive, the block writes it into `KODAS` as a two-decimal string with a dot, the same way the tender totals are stored. From then on the method continues unchanged. The three checks run on the filled-in text, the switch adds it to the right total, and the closing logic decides whether the receipt can be closed.

I key on `KKA.LastKey` rather than `VirtualLastKey`. The outer condition only lets F1–F9 through when both match, so at that point they agree. Space has no virtual key at all.

When `Likutis` returns 0, the input simply stays empty. This happens when everything is already paid, when command 51 fails, or when a currency key is pressed with no usable rate. The zero-amount check then logs `kalb[53]` as it does today, so nothing changes for those cases. A typed "0" is not empty, so it still gets the zero-amount message too. Any typed amount bypasses the new block entirely.

Take a subtotal of 25.00 with nothing paid yet and an empty Space press. Today the result is `kalb[53]` in the log and no payment. With the change, `KODAS` becomes "25.00" and `KvGrynais` becomes "25.00". The condition `_subtot <= Decimal.Round(kiekSumoketa, 2)` holds, so the receipt closes as if the cashier had typed 25.00.

A partial payment works the same way. With 10.00 already in cash, an empty F3 press fills "15.00" into `KvKortele`.

For the currency, take a remaining 34.53 at `ValiutaKursas` 3.4528 and an empty F8 press. The quotient is about 10.0006, which rounds to 10.00. Then 10.00 × 3.4528 = 34.528 rounds back to 34.53, which covers the remainder, so `KODAS` becomes "10.00". This matches the example already given for F11. With 10.00 owed at the same rate, 2.8962 rounds to 2.90, which converts back to 10.01, so 2.90 is used. The one-cent bump only happens when rounding down would leave the receipt open.

One side effect is that an empty press now sends command 51 an extra time before the flow that already sends it. That command is read-only here, since all three existing uses only parse its reply, so I accept the extra round trip rather than restructure `Grynais`. The public handlers keep their names and return values, so the handler chain that calls them needs nothing new.

Several comments have to change. The comment before the checks should say that an empty input is filled first. The comment above the paid total in `Grynais` moves into the doc of `Sumoketa()`, where its example still holds. The F8 wrapper gets a short note that its empty input is filled in the currency.

Tests should pin these cases:
- An empty Space press with a known subtotal fills that subtotal and closes the receipt.
- An empty press after a partial tender fills only the difference.
- An empty F8 press converts with the cent bump, including the 34.53 → 10.00 and 10.00 → 2.90 cases.
- An empty press with nothing owed, a failing command 51 or a zero rate still logs `kalb[53]`.
- Typed amounts, including "0", behave exactly as before.

@@ -32,6 +32,18 @@
             {
 
 
+                // An empty input pays exactly what is still owed with the pressed key, so the
+                // amount need not be typed. F8 and F9 get it in Valiuta. When nothing is owed or
+                // the subtotal cannot be read the input stays empty and is reported as zero below.
+                if (KKA.kkaforma.KODAS.Text.Trim() == "")
+                {
+                    decimal likutis = Likutis(KKA.LastKey);
+                    if (likutis > 0)
+                    {
+                        KKA.kkaforma.KODAS.Text = likutis.ToString("F2").Replace(",", ".");
+                    }
+                }
+
                 // Either decimal separator is accepted; the text is checked and stored with a dot.
                 KKA.kkaforma.KODAS.Text = KKA.kkaforma.KODAS.Text.Replace(",", ".");
 
@@ -41,8 +53,8 @@
 
 
                 // Checks run in this order: zero amount, non-digit input, more than 999999.99.
-                // Each clears the input, logs its own message and returns true so the key counts
-                // as handled.
+                // They also apply to an amount filled in for an empty input. Each clears the
+                // input, logs its own message and returns true so the key counts as handled.
                 if (Func.Val(KKA.kkaforma.KODAS.Text.Trim()) == 0)
                 {
                     KKA.kkaforma.KODAS.Text = "";
@@ -233,10 +245,8 @@
                         / 100, 2);
 
                     string atsakymas = "ER";
-                    // Amount paid in base units. The currency sum is converted by ValiutaKursas
-                    // and rounded before the whole total is rounded, e.g. 10.00 at 3.4528 adds
-                    // 34.53.
-                    decimal kiekSumoketa = Decimal.Round(Func.Val(KKA.KvGrynais) +  Func.Val(KKA.KvKreditu) + Func.Val(KKA.KvCekiais) + Func.Val(KKA.KvKortele)+ Func.Val(KKA.KvPay1) + Func.Val(KKA.KvPay2) + Func.Val(KKA.KvPay3) + Func.Val(KKA.KvPay4)+ Decimal.Round(Func.Val(KKA.ValiutaSum) * Func.Val(KKA.ValiutaKursas),2), 2);
+                    // Amount paid in base units, worked out as for an empty input above.
+                    decimal kiekSumoketa = Sumoketa();
 
 
                     // kalb[51] labels a remainder still owed, and kalb[50] one that is paid or
@@ -469,6 +479,59 @@
         }
 
         /// <summary>
+        /// Amount paid so far in base units. The currency sum is converted by ValiutaKursas and
+        /// rounded before the whole total is rounded, e.g. 10.00 at 3.4528 adds 34.53.
+        /// </summary>
+        private static decimal Sumoketa()
+        {
+            return Decimal.Round(Func.Val(KKA.KvGrynais) + Func.Val(KKA.KvKreditu) + Func.Val(KKA.KvCekiais) + Func.Val(KKA.KvKortele) + Func.Val(KKA.KvPay1) + Func.Val(KKA.KvPay2) + Func.Val(KKA.KvPay3) + Func.Val(KKA.KvPay4) + Decimal.Round(Func.Val(KKA.ValiutaSum) * Func.Val(KKA.ValiutaKursas), 2), 2);
+        }
+
+        /// <summary>
+        /// Reads the subtotal with command 51 and returns what is still owed for the given key,
+        /// in base units, or for F8 and F9 in Valiuta. Returns 0 when nothing is owed, the reply
+        /// is not usable, or ValiutaKursas is not positive for a currency key.
+        /// </summary>
+        private static decimal Likutis(string raktas)
+        {
+            string sum1 = KKA.pos.Cmdline(51, "00");
+            if (!(sum1.Substring(0, 2) == "OK" & Func.CountChar(",", sum1) > 2))
+            {
+                return 0;
+            }
+
+            decimal _subtot =
+                Decimal.Round(Func.Val(sum1.Substring(3, sum1.IndexOfAny(",".ToCharArray(), 3) - 3))
+                / 100, 2);
+
+            decimal likutis = _subtot - Sumoketa();
+            if (likutis <= 0)
+            {
+                return 0;
+            }
+
+            if (raktas != "F8" & raktas != "F9")
+            {
+                return likutis;
+            }
+
+            decimal kursas = Func.Val(KKA.ValiutaKursas);
+            if (kursas <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded to cents and raised by one cent when it would convert back short of the
+            // remainder, e.g. 34.53 at 3.4528 gives 10.00 and 10.00 at 3.4528 gives 2.90.
+            decimal valiuta = Decimal.Round(likutis / kursas, 2);
+            if (Decimal.Round(valiuta * kursas, 2) < likutis)
+            {
+                valiuta = valiuta + 0.01m;
+            }
+            return valiuta;
+        }
+
+        /// <summary>
         /// Cancels the payment stage. All tender totals go back to "0.00", and the receipt drops
         /// TS_PAY_Kvite and the payment lines. SubTotal is reloaded from command 51 without a
         /// label, and kept as it is when the reply is not usable.
@@ -567,6 +630,7 @@
 
         public static bool Valiuta()
         {
+            // An empty input is filled with the remainder converted by ValiutaKursas, as for F9.
             KKA.VirtualLastKey = "F8";
             bool atlikta = Grynais();
             KKA.VirtualLastKey = "";
@@ -600,7 +664,7 @@
                         / 100, 2);
 
 
-                    decimal kiekSumoketa = Decimal.Round(Func.Val(KKA.KvGrynais) + Func.Val(KKA.KvKreditu) + Func.Val(KKA.KvCekiais) + Func.Val(KKA.KvKortele) + Func.Val(KKA.KvPay1) + Func.Val(KKA.KvPay2) + Func.Val(KKA.KvPay3) + Func.Val(KKA.KvPay4)+ Decimal.Round(Func.Val(KKA.ValiutaSum) * Func.Val(KKA.ValiutaKursas),2), 2);
+                    decimal kiekSumoketa = Sumoketa();
 
                    
                   switch (KKA.TotaleurSum)
